The Code and Taal getters in WerkTaxonomie each spend a whole block on what is only a fallback for a missing value. That hides the one real difference: a generated code is kept, the default language is not. Make them simpler to read and compare, with unchanged results.

Both getters have the same shape: test the backing field with string.IsNullOrEmpty, fall back if it is missing, otherwise return the field. Each takes eight lines for that, next to setters that fit on one. The distinction that matters is easy to miss in the nesting. Code assigns a new GUID to its field before returning it, while Taal returns "nl" and leaves its field alone.

I write each getter as a single conditional return with the same test. In Code the missing branch is a parenthesised assignment, so the GUID is stored and returned in one step; in Taal that branch is just the literal. Side by side, the assignment is then the only structural difference. A shared helper taking the value and its fallback looks tempting, but its argument would be evaluated on every call, so Code would create a GUID even when it already has one. Normalising in the setters would move the rule away from the reads and change what the fields hold, which is more than a simplification needs.

Results stay the same for every input. With Code set to null, the first read today generates a GUID, stores it and returns it, and a second read returns that same string; the new return does exactly this. With Code set to "A1", both forms give "A1" and generate nothing. With Taal set to "", both give "nl" and the field stays empty; with "en", both give "en". Whitespace alone does not count as missing, before or after.

The setters and signatures stay as they are, so no caller has to change. Keeping the generated value matters because SBR_Routines compares Taxonomie.WerkTaxonomie.Code with the code in its settings, and a fresh GUID per read would make that comparison meaningless. A test should pin down that two reads of a missing Code on one instance are equal, that two instances without a code differ, and that Taal gives "nl" for both null and empty.

@@ -19,14 +19,7 @@
         /// </summary>
         public string Code
         {
-            get
-            {
-                if (string.IsNullOrEmpty(code))
-                {
-                    code = Guid.NewGuid().ToString();
-                }
-                return code;
-            }
+            get { return string.IsNullOrEmpty(code) ? (code = Guid.NewGuid().ToString()) : code; }
             set { code = value; }
         }
         public string Naam { get; set; }
@@ -39,14 +32,7 @@
         /// </summary>
         public string Taal
         {
-            get
-            {
-                if (string.IsNullOrEmpty(taal))
-                {
-                    return "nl";
-                }
-                return taal;
-            }
+            get { return string.IsNullOrEmpty(taal) ? "nl" : taal; }
             set { taal = value; }
         }
         public string DataMap { get; set; }
